Stopping the serial input handler can lose input. Whatever the transport has placed in the circular buffer but the handler thread has not yet picked up stays there and is never raised through SerialInput. A caller that shuts down right after the last bytes arrive cannot get them delivered. Callers want to be able to ask, when stopping, that pending input be delivered first. Stopping as it works today must stay the default.

The handler thread loops on `while (!KillInputThread)`. Each pass takes up to `CircBuffSize` bytes out of `CircBuff` and raises `SerialInput` if it got any, or sleeps a millisecond through `SigSleep(1)` if it got none. `StopSerialInputHandler` sets `KillInputThread` and joins. Nothing after the flag is set looks at the buffer again. Take a thread that is sleeping when a transport adds the bytes 7, 8, 9 and the caller then stops the handler. The thread wakes, sees the flag at the top of the loop and exits, and those three bytes stay in `CircBuff` and never reach a subscriber. For a caller that collects pen input through the event, that is a silent loss at the very end of a session.

I want an opt-in drain on stop. `StopSerialInputHandler` gets an optional `DrainInput` parameter that defaults to false, so the existing parameterless calls compile and behave as they do now. The choice reaches the thread through a second volatile field, `DrainInputOnStop`. Stop writes it before it sets `KillInputThread`, and the loop reads `KillInputThread` first. Because of that order, a thread that sees the kill also sees the drain choice. I thought about draining from the stopping thread itself after the join. That would raise `SerialInput` on the caller's thread, which no subscriber expects, because every chunk today arrives on the "SerialInput" thread. Keeping the drain inside `HandleSerialInput` keeps that true. I also don't want to drain always, because that would change what existing callers see.

The loop becomes `while (true)` with two exits. The first exit is at the top, when a kill is asked for without a drain. The second is when a read comes back empty while a kill is pending. That second exit ends a drain once the buffer is empty. It also means an ordinary stop that arrives mid-pass skips the last one-millisecond sleep, and nothing else changes for that case. With the drain, the earlier example reads the three bytes, raises one event with 7, 8, 9, reads zero on the next pass and exits, and the join returns. Without the drain, the thread exits exactly where it does now and the bytes stay in `CircBuff`, where a raw caller can still read them.

One edge case: a drain stops only at the first empty read. If a transport keeps feeding the buffer without pause, the join waits until the feed pauses. Callers should probably close or quiet the transport before they ask for a drain, and the doc comment says the call waits for pending input. `StartSerialInputHandler` doesn't need to touch the new field, because every stop writes it before it raises the kill flag.

A test should start the handler, subscribe, add a few bytes and stop with the drain straight away, then check that the subscriber received exactly those bytes. A second case should stop without arguments and check that the existing stop still returns promptly.

@@ -23,6 +23,8 @@
         private TabIf Interface;
         private Thread InputThread;
         private volatile bool KillInputThread;
+        /// <summary>True when the handler must deliver what is left in CircBuff before it ends</summary>
+        private volatile bool DrainInputOnStop;
 
         /// <summary>
         /// Opens the pad through a transport
@@ -75,9 +77,12 @@
         /// <summary>
         /// Ends the serial input handler and waits for it
         /// </summary>
-        internal void StopSerialInputHandler()
+        /// <param name="DrainInput">true to raise SerialInput with what is left in CircBuff before
+        /// the handler ends; the call then also waits for that pending input</param>
+        internal void StopSerialInputHandler(bool DrainInput = false)
         {
             LogMsg LM = new LogEntry();
+            DrainInputOnStop = DrainInput;
             KillInputThread = true;
             if (InputThread != null)
             {
@@ -90,8 +95,10 @@
         private void HandleSerialInput()
         {
             byte[] Chunk = new byte[CircBuffSize];
-            while (!KillInputThread)
+            while (true)
             {
+                if (KillInputThread && !DrainInputOnStop)
+                    break;
                 int Count = CircBuff.GetFromCircularBuffer(Chunk, Chunk.Length);
                 if (Count > 0)
                 {
@@ -100,6 +107,10 @@
                     ReceivedEventHandler<byte[]> Handler = SerialInput;
                     if (Handler != null)
                         Handler(Input);
+                }
+                else if (KillInputThread)
+                {
+                    break;
                 }
                 else
                 {
